When a FormaTriangleMeshArrWeakRef cannot supply its native object, the only way to find out is to ask for the pointer and run into validation, which does not say why. A reference that was never assigned, one assigned nothing, one whose memory could not be obtained, one whose object has since gone away and one already released all need different handling. We want internal code to be able to ask a reference which of these applies, or whether the object is still there, at any time and without validation stepping in. Assigning, disposing and getValidPtr must behave as they do today.

The class holds a single piece of state, the m_weakPtr block, and offers a single way to look through it, getValidPtr. That method passes the block to Module1.validateManagedInstance, resolves it with Module1.nin and passes the result to Module1.validateNativeInstance. This suits a caller that needs the object and wants a failure otherwise. It does not suit a caller that only wants to know how the link stands.

The cause is that m_weakPtr being null carries several meanings. The constructor sets it to null, the finally in deleteWeakPointer sets it to null, and assign sets it to null when Module1.@new gives nothing back. The comment in that last branch says outright that this counts as success and that getValidPtr later starts from a null block. Once any of these has happened, nothing in the object records which one it was.

A non-null block is ambiguous too. If niq binds a null p_object, the block exists but leads nowhere. If it binds a real object that is later destroyed, the block also exists and, judging by the validation that follows the lookup, nin probably returns null. Both cases get past the first check and stop at the second, although the first is what was asked for and the second is a lifetime event the caller may want to react to.

So I want a small enum, LinkState, and a method, getLinkState, that returns one of its values. Unassigned, Empty, Unallocated and Released are facts about the past, so they have to be recorded when they happen, in a field I call m_linkState. Live and Expired depend on the native side at this moment, so they have to be worked out on each request. The field stores Live after a successful bind, and getLinkState turns that into Expired when the lookup comes back null.

A plain boolean would be shorter, but it would merge exactly the cases that are confused now. Catching whatever getValidPtr raises and sorting by exception is worse: a null block looks the same there whether it was never assigned, never allocated or already released. Storing Expired in the field would gain nothing either, since the lookup has to run anyway to notice the change, and a query that leaves the object untouched is easier to reason about.

Take a reference on which assign ran while Module1.@new returned null. Under the present lines m_weakPtr is null, the same value a freshly constructed reference has, and getValidPtr hands that null to validateManagedInstance in both cases. Under the new lines getLinkState returns Unallocated for the first and Unassigned for the second. Neither answer touches nin, because the lookup only runs when the recorded state is Live.

Now take a reference bound to a real object, so m_weakPtr is non-null and the recorded state is Live. While nin returns a pointer, getLinkState returns Live. Once nin returns null it returns Expired, where today the only outcome is a null pointer going into validateNativeInstance. If niq bound a null p_object instead, the answer is Empty from the start, and it never turns into Expired, which would wrongly suggest that an object had once existed.

The order of the writes matters when something throws. deleteWeakPointer sets Released in the same finally that nulls the block, so the two fields stay in step even if Module1.mnt fails. assign calls it first and records its own result only after niq has returned. If the bind throws, the reference therefore reads Released with a null block, which is accurate: it holds nothing. This also applies to a reference whose very first assign throws, so the comment on Released covers a failed assign as well as a dispose.

The cast and the call to nin move into a private resolveLink that both getValidPtr and getLinkState use, so the two cannot drift apart on what resolving means. getValidPtr keeps both validation calls in their present order around it and receives the same pointer as before. getLinkState needs its own GC.KeepAlive for the same reason getValidPtr has one: the finalizer must not free the block while the lookup is reading it.

FormaTriangleMeshArrProxy keeps one of these references in its protected readonly field m_wpRefObject, so it and its derived classes can use the new query straight away, and that declaration needs no change. One limit belongs in the comment on the method: Live describes the moment of the call only. A caller that goes on to use the object still has to go through getValidPtr, because the native side may drop it in between. The header comment should mention the extra field and the query too.

A test should pin down each value: Unassigned after construction, Empty after assigning null, Live after assigning an object, Expired once that object is destroyed, and Released after Dispose. It should also assign again after Dispose or after expiry and expect Live, since the recorded state must follow the newest assign. Unallocated is hard to provoke without control over the allocator and may have to rest on review. Whether nin really returns null for a destroyed object still has to be checked on the native side, because Expired depends on it.

@@ -5,6 +5,8 @@
  * binds it with Module1.niq to the object as returned by Module1.nip. getValidPtr validates the
  * block, resolves it through Module1.nin and validates the resulting pointer. deleteWeakPointer,
  * called from both dispose paths, releases the block with Module1.mnt and always nulls the field.
+ * m_linkState records how the last assign or release ended; getLinkState combines it with a fresh
+ * lookup to tell why there is or is not an object, without validating anything.
  */
 namespace Autodesk.Revit {
 
@@ -16,12 +18,36 @@
 
 internal class FormaTriangleMeshArrWeakRef : IDisposable
 {
+    // Where the link to the native FormaTriangleMeshArr stands.
+    internal enum LinkState
+    {
+      // Neither assigned nor disposed yet.
+      Unassigned,
+
+      // The last assign bound no object, as when it was given null.
+      Empty,
+
+      // The last assign got no memory for its block, so there is nothing to resolve.
+      Unallocated,
+
+      // The link resolves to an object.
+      Live,
+
+      // The link was bound to an object that it no longer resolves to.
+      Expired,
+
+      // The block was released by a dispose, or by an assign that threw before binding a new one.
+      Released
+    }
+
     // Data
     private unsafe FormaTriangleMeshArrWeakPtr * m_weakPtr; // FormaTriangleMeshArr
+    private LinkState m_linkState; // never Expired: getLinkState works that out on each call
 
     internal unsafe FormaTriangleMeshArrWeakRef()
     {
       m_weakPtr = null;
+      m_linkState = LinkState.Unassigned;
     }
     public void Dispose()
     {
@@ -44,8 +70,10 @@
       finally
       {
         // The finally nulls the field even when Module1.mnt throws, so a later Dispose or
-        // finalizer run finds null and skips the release.
+        // finalizer run finds null and skips the release. The state is set here as well, so it
+        // never claims a link that the field no longer holds.
         m_weakPtr = null;
+        m_linkState = LinkState.Released;
       }
     }
     internal unsafe void assign(FormaTriangleMeshArr * pObject)
@@ -65,13 +93,16 @@
 
           global::Module1.niq((ProxyLink*)p_weak, p_object);
           m_weakPtr = p_weak;
+          m_linkState = (p_object != null) ? LinkState.Live : LinkState.Empty;
           success = true;
         }
         else
         {
           // A null from Module1.@new counts as success with no link, so nothing is freed in the
-          // finally and getValidPtr later starts from a null block.
+          // finally and getValidPtr later starts from a null block. Only the state tells this
+          // apart from a reference that was never assigned.
           m_weakPtr = null;
+          m_linkState = LinkState.Unallocated;
           success = true;
         }
       }
@@ -81,10 +112,32 @@
           global::Module1.delete(p_weak, (uint)sizeof(FormaTriangleMeshArrWeakPtr));
       }
     }
+    // Looks the object up through the block, which must not be null. Callers keep this wrapper
+    // alive until they are done with the result.
+    private unsafe FormaTriangleMeshArr * resolveLink()
+    {
+      return (FormaTriangleMeshArr *) global::Module1.nin((ProxyLink*)m_weakPtr);
+    }
+    // Can be asked in any state. Live holds only for the moment of the call, since the native
+    // object can go away right after it; use getValidPtr to work with the object.
+    internal unsafe LinkState getLinkState()
+    {
+      LinkState state = m_linkState;
+
+      // Only a bound link has a block worth resolving; the other states are final until the
+      // next assign or release.
+      if (state == LinkState.Live && resolveLink() == null)
+        state = LinkState.Expired;
+
+      // Prevents the finalizer from freeing the block during the lookup.
+      GC.KeepAlive( this );
+
+      return state;
+    }
     internal unsafe FormaTriangleMeshArr * getValidPtr()
     {
       global::Module1.validateManagedInstance( m_weakPtr );
-      FormaTriangleMeshArr * pObj = (FormaTriangleMeshArr *) global::Module1.nin((ProxyLink*)m_weakPtr);
+      FormaTriangleMeshArr * pObj = resolveLink();
       global::Module1.validateNativeInstance( pObj );
 
       // Keeps this wrapper reachable until the pointer is returned, preventing the finalizer from
